Log, project and display information transfers each run as three requests: prepare, execute, finish. The accessor knows how to process progress for each request, but nothing records that the three belong together or which one comes first. Code that shows progress therefore cannot tell the user which stage a transfer has reached without keeping its own list of request IDs.

Let callers ask the accessor for the stage of a request: 1, 2 or 3 for these transfers, and a clear "no stage" answer for every other request. Progress processing itself must not change.

The progress table maps each request ID to the delegate that handles its progress. Every transfer appears there as three separate entries whose names end in `_READY`, `_DO` and `_FINISH`, and within each such trio all three entries use the same handler. The relationship between them exists only in the names and in the order of the lines. A `Dictionary<IfID, DelegateResponseProcess>` keeps none of it, so once the table is built, `READ_EVENT_LOG_DO` is just one more key.

That matters to anything that wants to show "stage 2 of 3" for a long read or write. Today it has to repeat the trios in a list of its own, and that list can drift from the table when a new transfer is introduced. The table is where a transfer gets declared, so it is also the right place to declare its stages.

The smallest idea is a second dictionary beside the table that spells out ID and stage number. I do not like it, because each transfer would then be written twice and nothing would force the two lists to agree. Working the stage out from the enum name's suffix is worse: it makes behaviour depend on spelling, and `VERIFY_PROJECT_DO` shows the trap. That ID ends in `_DO`, yet it sits in the table as a single request.

What fits better is to let the table accept a trio as one entry. A C# collection initializer calls whichever `Add` overload matches the elements in the braces, so a small private class derived from `Dictionary<IfID, DelegateResponseProcess>` can offer an `Add` taking the three IDs and one handler. The single requests keep their two-element form and go through the inherited `Add`. The new overload registers the three keys through that same inherited method and notes the stages 1, 2 and 3 in `Steps`.

Because each trio is expanded at the point where it stands, keys go in with the same sequence and the same handlers as before. One small difference is that the three keys of a trio now share a single delegate instance instead of holding three equal ones. Delegates are immutable and these all target the same method on the same accessor, so invoking them does the same thing.

`InitializeProgressProcess` keeps its signature. A constructor stores its result in `IfID2ProgressProcess`, and since the derived table is still a `Dictionary<IfID, DelegateResponseProcess>`, that assignment compiles as it does now. Before returning, the method also keeps the table in `progressProcessTable`, which is what the new `GetProgressStep` reads. I start that field with an empty table so that the query answers "no stage" rather than failing if it is ever asked before initialization. The constructors that take a helper probably chain to the one that initializes, but that still has to be checked; if one does not, its accessor would report no stage for every transfer.

Take `IfID.READ_EVENT_LOG_DO`. Under the present lines the table yields `ProgressProcessGetHistory` and there is nothing further to learn. Under the new lines it still yields `ProgressProcessGetHistory`, and `GetProgressStep` returns true with `step` set to 2. For `IfID.CLEAR_FAIL_LOG` the handler is `ProgressProcess` both before and after, and `GetProgressStep` returns false with `step` at 0, because `TryGetValue` writes the default when the key is absent. Zero is never a valid stage, so a caller that ignores the return value still cannot mistake it for "prepare".

The scope is the log, project and display information transfers: error, event and fail history, the tool, all and one-shot projects, the one-shot log, and the display information. That makes eight trios and twenty-four IDs. Any request still entered on its own has no stage, including any operation outside those transfers that happens to run in several requests. I say in the summary comment on `GetProgressStep` that it covers these transfers, so that a false answer is not read as proof that an operation is a single request.

Mistakes in the table stay loud. If an ID is entered twice, whether inside a trio or once alone and once in a trio, the inherited `Add` throws `ArgumentException` while the table is being built, just as a repeated key does in the plain dictionary. What the overload cannot catch is three IDs given in the wrong order, since they are all of type `IfID`. The parameter names `ready`, `execute` and `finish` and the uniform `_READY`, `_DO`, `_FINISH` naming make such a slip easy to spot by reading.

A test should pin down the stages of every trio, which guards exactly that ordering risk, and should check that `VERIFY_PROJECT_DO` and `ONESHOT_EXEC` report false and 0. It should also confirm that each of the twenty-four IDs still resolves to its current handler: `ProgressProcessGetHistory` for the three histories and `ProgressProcess` for the rest. Nothing calls the query yet, so a progress display has to start using it before users see a difference.

@@ -12,6 +12,42 @@
     /// <summary>MESIF-ユニットのアクセッサです</summary>
     internal partial class MESIFUnitAccessor
     {
+        #region 進捗段階
+
+        /// <summary>進捗処理テーブルです(準備、実行、終了の段階も保持します)</summary>
+        private class ProgressProcessTable : Dictionary<IfID, DelegateResponseProcess>
+        {
+            /// <summary>要求の段階(1:準備、2:実行、3:終了)</summary>
+            internal readonly Dictionary<IfID, int> Steps = new Dictionary<IfID, int>();
+
+            /// <summary>準備、実行、終了の順に送る要求をまとめて登録します</summary>
+            internal void Add(IfID ready, IfID execute, IfID finish, DelegateResponseProcess process)
+            {
+                Add(ready, process);
+                Add(execute, process);
+                Add(finish, process);
+                Steps.Add(ready, 1);
+                Steps.Add(execute, 2);
+                Steps.Add(finish, 3);
+            }
+        }
+
+        /// <summary>進捗処理テーブル</summary>
+        private ProgressProcessTable progressProcessTable = new ProgressProcessTable();
+
+        /// <summary>
+        /// 履歴、プロジェクト、表示情報の転送要求の段階を取得します
+        /// </summary>
+        /// <param name="ifID">要求のIfID</param>
+        /// <param name="step">段階(1:準備、2:実行、3:終了、対象外の要求は0)</param>
+        /// <returns>段階を持つ要求の場合はtrue</returns>
+        internal bool GetProgressStep(IfID ifID, out int step)
+        {
+            return progressProcessTable.Steps.TryGetValue(ifID, out step);
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -21,7 +57,7 @@
         private Dictionary<IfID, DelegateResponseProcess> InitializeProgressProcess()
         {
             // 初期化
-            Dictionary<IfID, DelegateResponseProcess> deligateProcess = new Dictionary<IfID, DelegateResponseProcess>
+            ProgressProcessTable deligateProcess = new ProgressProcessTable
             {
                 { IfID.UNIT_ACCESS_START,new DelegateResponseProcess(ProgressProcess) },
                 { IfID.UNIT_ACCESS_FINISH, new DelegateResponseProcess(ProgressProcess) },
@@ -50,30 +86,16 @@
                 { IfID.CLEAR_PEAK_SERVER, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.CLEAR_PEAK_DEVICE, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.CLEAR_PEAK_TRGBUF, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_ERROR_LOG_READY, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_ERROR_LOG_DO, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_ERROR_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_EVENT_LOG_READY, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_EVENT_LOG_DO, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_EVENT_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },
-                { IfID.READ_TOOL_PROJ_READY, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_TOOL_PROJ_DO, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_TOOL_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.WRITE_ALL_PROJ_READY, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.WRITE_ALL_PROJ_DO, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.WRITE_ALL_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
+                { IfID.READ_ERROR_LOG_READY, IfID.READ_ERROR_LOG_DO, IfID.READ_ERROR_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },
+                { IfID.READ_EVENT_LOG_READY, IfID.READ_EVENT_LOG_DO, IfID.READ_EVENT_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },
+                { IfID.READ_TOOL_PROJ_READY, IfID.READ_TOOL_PROJ_DO, IfID.READ_TOOL_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
+                { IfID.WRITE_ALL_PROJ_READY, IfID.WRITE_ALL_PROJ_DO, IfID.WRITE_ALL_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.VERIFY_PROJECT_DO, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.VERIFY_FOR_CONNECT, new DelegateResponseProcess(ProgressProcessVerifyConnect) },
-                { IfID.WRITE_ONESHOT_PROJ_READY, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.WRITE_ONESHOT_PROJ_DO, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.WRITE_ONESHOT_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
+                { IfID.WRITE_ONESHOT_PROJ_READY, IfID.WRITE_ONESHOT_PROJ_DO, IfID.WRITE_ONESHOT_PROJ_FINISH, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.ONESHOT_EXEC, new DelegateResponseProcess(ProgressProcessOneshotExec) },
-                { IfID.READ_ONESHOT_LOG_READY, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_ONESHOT_LOG_DO, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_ONESHOT_LOG_FINISH, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_DISPINFO_READY, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_DISPINFO_DO, new DelegateResponseProcess(ProgressProcess) },
-                { IfID.READ_DISPINFO_FINISH, new DelegateResponseProcess(ProgressProcess) },
+                { IfID.READ_ONESHOT_LOG_READY, IfID.READ_ONESHOT_LOG_DO, IfID.READ_ONESHOT_LOG_FINISH, new DelegateResponseProcess(ProgressProcess) },
+                { IfID.READ_DISPINFO_READY, IfID.READ_DISPINFO_DO, IfID.READ_DISPINFO_FINISH, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.GET_PROGRESS_INFO, new DelegateResponseProcess(ProgressProcess) },
                 { IfID.CANCEL_REQUEST, new DelegateResponseProcess(ProgressProcess) },
 
@@ -88,9 +110,7 @@
                 { IfID.FWUPDATE_RELEASE, new DelegateResponseProcess(ProgressProcessFwUpdateRelease) },
 
                 //fail履歴情報取得関連IfID
-                { IfID.READ_FAIL_LOG_READY, new DelegateResponseProcess(ProgressProcessGetHistory) },//fail履歴取得準備
-                { IfID.READ_FAIL_LOG_DO, new DelegateResponseProcess(ProgressProcessGetHistory) },//fail履歴取得
-                { IfID.READ_FAIL_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },//fail履歴取得終了
+                { IfID.READ_FAIL_LOG_READY, IfID.READ_FAIL_LOG_DO, IfID.READ_FAIL_LOG_FINISH, new DelegateResponseProcess(ProgressProcessGetHistory) },//fail履歴取得準備、取得、取得終了
 
                 //fail履歴全クリア
                 { IfID.CLEAR_FAIL_LOG, new DelegateResponseProcess(ProgressProcess) },//fail履歴全クリア
@@ -122,6 +142,9 @@
 
             };
 
+            // 段階の問い合わせ用に保持します
+            progressProcessTable = deligateProcess;
+
             // 返します
             return deligateProcess;
         }
